The CSV that CreateArchiveFile puts beside an exported file breaks when a value contains a double quote. An article name such as Rack 19"; black goes into the row as it is, so the quote ends the field early and the columns after it shift. An importing program then reads the wrong serial number or agent, or rejects the row. Quotes inside any value should be written so that a CSV reader gets the original text back, for processes and device check protocols alike. Files whose values contain no quotes must stay exactly as they are today.

CreateArchiveFile builds its CSV in two branches, one for a process and one for a device check protocol. Both do the same thing with the data row: a long string.Format template puts each value between two literal double quotes and separates the fields with semicolons. The values themselves go in untouched. That is fine as long as no value contains a double quote, because a semicolon or a line break inside a quoted field is legal. A double quote inside the field is the one character the template cannot carry, since a reader takes it as the end of the field.

This is not an exotic input for these columns. The device branch writes the article name and the article serial, and an inch mark in an article name is ordinary. The process branch writes processPerson, which comes from Person.ToString() and is probably a display name that users type in, so a quoted nickname or trade name can land there. The file name itself is the safest of the values, because Windows does not allow a double quote in it.

A concrete case for the device branch: the article name is Rack 19"; black and the serial is S-7. The present template produces "Rack 19"; black";"S-7" for those two columns. A reader opens the field, sees the quote after 19, closes the field there and takes the semicolon as a separator. The article name becomes Rack 19, a stray black" appears in the serial column, and S-7 moves into the agent column. With the inner quote doubled, the same two columns read "Rack 19""; black";"S-7", and the reader gets back the name and the serial as they were.

A milder case for the process branch: a person text of Workshop "North" comes out as "Workshop "North"" today. Some readers guess their way through that and others drop the quotes or refuse the line, so the result depends on the program that opens it. Under the new code it is "Workshop ""North""", which has only one reading under the usual CSV quoting rule.

The usual rule is to double the quote, and that is what I follow. Replacing it with an apostrophe or dropping it would also keep the columns aligned, but it would change the data, and this file exists to describe the source of the export. A backslash escape would be wrong for most spreadsheet programs. Doubling also fits the file's own habits, as EscapeSqlString already doubles single quotes for a quoted literal, so I put the new GetCsvField right after it.

The smallest repair would be a Replace call on every value in both templates. That is eighteen calls, ten in the process row and eight in the device row, and the next column somebody adds can easily miss it. The quoting belongs with whatever adds the surrounding quotes, not with the caller that supplies the value. So GetCsvField does both jobs: it wraps the text and doubles what is inside, and no value can get one without the other.

Once the fields are produced that way, the two branches differ only in their column names and values. Everything after that is the same in both: derive the .csv path from filePath, take a temporary name, write two lines, delete an existing CSV, copy the temporary file into place and delete it. I move that sequence into WriteArchiveCsv, which receives the path, the column names and the values. Each branch then states what it writes, and the row format, including the quoting, lives in one place. If I left two copies of it, they could drift apart again over exactly this kind of detail.

The values parameter is an object array and not a string array. Most of the values are clearly strings, since they come from conditional expressions with string.Empty on the other side, but deviceCheckProtocol.Identifier is handed directly to string.Format today, which accepts any type. I do not want to rely on it being a string. GetCsvField therefore formats the value with the same "{0}" placeholder first and escapes the resulting text. The text of a number or any other type comes out as it does now.

That choice also settles null. A person without an email address may well give a null Email, and string.Format turns a null argument into an empty string, so the field is "" today. GetCsvField calls string.Format before it calls Replace, so it works on an empty string and still returns an empty quoted field. Calling Replace directly on the value would have thrown in that case, which would be a new failure for an export that works today.

The data row ends with a trailing semicolon and the header row does not. That is slightly odd, because a reader sees one more empty column in the data than in the header. It is not the problem at hand, though, and somebody may have an import that is set up for that layout. I keep it: the header is joined with semicolons, and the data row is joined the same way with one semicolon appended. A comment on WriteArchiveCsv states this so that it does not look like an accident.

For values without a double quote, the output has to be the same as before. The header names go through GetCsvField as well, but none of them contains a quote, so they come out in the same form as in the present templates. The separator, the line order, File.CreateText and WriteLine are all retained, which keeps the encoding and the line endings. The target name is still built from the directory and the base name of filePath, so Offer 12.pdf still gets Offer 12.csv beside it.

Line breaks inside a value deserve a word. They are written through as they are, both now and afterwards, and inside a quoted field that is valid CSV. Flattening them would change what is archived for no gain in correctness, so I leave them alone. The same goes for semicolons, which only did damage when a quote had already closed the field too early.

CreateArchiveFile keeps its signature, so nothing has to change for whoever calls it. The two helpers are private, because no other use for them is apparent and a public CSV function would invite expectations about separators that this one does not try to meet. The opening comment of the file lists the kinds of text it escapes, so CSV joins RTF and SQL there, and the summary of CreateArchiveFile mentions the doubled quotes.

A test should go through CreateArchiveFile with a path in a scratch directory. For a device check protocol whose article name is Rack 19"; black, it should check that the data row contains "Rack 19""; black" as its fifth field and that the serial still follows as the sixth. A process with a quoted person text covers the other branch. A third case with plain values should compare both lines in full against today's text, including the trailing semicolon on the data row only, and a null email should still give an empty quoted field. Running the export twice on the same path would confirm that an earlier CSV is still replaced.

@@ -1,7 +1,7 @@
 /*
  * Provides static helpers for the export workflow: converting strings and files to and from bytes,
- * writing export output to disk and optionally opening it through the shell, escaping text for RTF
- * and SQL, and moving RTF between WPF flow documents and byte arrays. UploadOutputToSource
+ * writing export output to disk and optionally opening it through the shell, escaping text for RTF,
+ * SQL and CSV, and moving RTF between WPF flow documents and byte arrays. UploadOutputToSource
  * attaches a written export file as a document to the business object that produced it, and uses
  * CreateDocumentForType to build that document from a temporary copy of the file.
  * CreateArchiveFile writes a one-row CSV beside an exported file that describes its source. The
@@ -172,6 +172,19 @@
             return input;
         }
 
+        /// <summary>
+        /// Formats the value as one quoted CSV field. Each double quote inside the value is
+        /// doubled, so a"b becomes "a""b". Semicolons and line breaks are legal inside the quotes
+        /// and stay as they are. Null gives an empty quoted field.
+        /// </summary>
+        private static string GetCsvField(object value)
+        {
+            // Formatting first turns null into an empty string, so Replace is always safe.
+            var text = string.Format("{0}", value);
+
+            return string.Format("\"{0}\"", text.Replace("\"", "\"\""));
+        }
+
         public static string GetRtfUnicodeEscapedString(string input, bool createNewLines = true)
         {
             if (input == null)
@@ -458,7 +471,8 @@
         /// using the same base name; C:\out\Offer 12.pdf gets C:\out\Offer 12.csv. The CSV
         /// describes the exported process or device check protocol. Packlist and rapport wrappers
         /// are unwrapped to their process, and the prefixed identifier replaces the process number.
-        /// Any other type writes nothing.
+        /// Double quotes inside a value are doubled, so the columns stay aligned. Any other type
+        /// writes nothing.
         /// </summary>
         public static void CreateArchiveFile(DataCollection dataCollection, IExportable exportable, string filePath)
         {
@@ -500,38 +514,19 @@
                 var processPersonNumber = process.Person != null ? process.Person.CustomerNumber : string.Empty;
                 var processPersonEmail = process.Person != null ? process.Person.Email : string.Empty;
 
-                var csvFileName = Path.Combine(Path.GetDirectoryName(filePath), string.Format("{0}{1}", Path.GetFileNameWithoutExtension(filePath), ".csv"));
-                // The CSV is written to a temporary file first. Any existing CSV of the same name
-                // is then deleted and the temporary file copied into its place, so an earlier
-                // archive file is replaced.
-                var tempCsvFileName = TempFileController.GetTempFileName();
-
-                var headerAndContennt = new List<string>();
-
-                var headerResult = string.Format("\"File name\";\"Source process number\";\"Type\";\"Variation\";\"Process number\";\"Date\";\"Status\";\"Person\";\"Person number\";\"Person email\"");
-
-                // Each value is wrapped in double quotes. The data row ends with a trailing
-                // semicolon, and the header row does not.
-                var result = string.Format("\"{0}\";\"{1}\";\"{2}\";\"{3}\";\"{4}\";\"{5}\";\"{6}\";\"{7}\";\"{8}\";\"{9}\";", fileName, sourceProcessIdentifier, processType, processVariation, processIdentifier, processDate, processStatus, processPerson, processPersonNumber, processPersonEmail);
-
-                headerAndContennt.Add(headerResult);
-                headerAndContennt.Add(result);
-                // File.CreateText writes UTF-8 text.
-                using (TextWriter file = File.CreateText(tempCsvFileName))
-                {
-                    foreach (var line in headerAndContennt)
-                    {
-                        file.WriteLine(line);
-                    }
-                }
-
-                if (File.Exists(csvFileName))
-                {
-                    File.Delete(csvFileName);
-                }
-
-                File.Copy(tempCsvFileName, csvFileName);
-                File.Delete(tempCsvFileName);
+                var columns = new string[]
+                {
+                    "File name", "Source process number", "Type", "Variation", "Process number",
+                    "Date", "Status", "Person", "Person number", "Person email"
+                };
+
+                var values = new object[]
+                {
+                    fileName, sourceProcessIdentifier, processType, processVariation, processIdentifier,
+                    processDate, processStatus, processPerson, processPersonNumber, processPersonEmail
+                };
+
+                ExportFileController.WriteArchiveCsv(filePath, columns, values);
             }
 
             // Uses the same CSV layout as the process branch, with device check columns, and takes
@@ -549,32 +544,19 @@
                 var agent = deviceCheckProtocol.Agent != null ? deviceCheckProtocol.Agent.ToString() : string.Empty;
                 var agentEmail = deviceCheckProtocol.Agent != null ? deviceCheckProtocol.Agent.Email : string.Empty;
 
-                var csvFileName = Path.Combine(Path.GetDirectoryName(filePath), string.Format("{0}{1}", Path.GetFileNameWithoutExtension(filePath), ".csv"));
-                var tempCsvFileName = TempFileController.GetTempFileName();
-
-                var headerAndContennt = new List<string>();
-
-                var headerResult = string.Format("\"File name\";\"Identifier\";\"Date\";\"Article number\";\"Article name\";\"Article serial\";\"Agent\";\"Agent email\"");
-
-                var result = string.Format("\"{0}\";\"{1}\";\"{2}\";\"{3}\";\"{4}\";\"{5}\";\"{6}\";\"{7}\";", fileName, processIdentifier, processDate, articleNumber, articleName, articleSerial, agent, agentEmail);
-
-                headerAndContennt.Add(headerResult);
-                headerAndContennt.Add(result);
-                using (TextWriter file = File.CreateText(tempCsvFileName))
-                {
-                    foreach (var line in headerAndContennt)
-                    {
-                        file.WriteLine(line);
-                    }
-                }
-
-                if (File.Exists(csvFileName))
-                {
-                    File.Delete(csvFileName);
-                }
-
-                File.Copy(tempCsvFileName, csvFileName);
-                File.Delete(tempCsvFileName);
+                var columns = new string[]
+                {
+                    "File name", "Identifier", "Date", "Article number",
+                    "Article name", "Article serial", "Agent", "Agent email"
+                };
+
+                var values = new object[]
+                {
+                    fileName, processIdentifier, processDate, articleNumber,
+                    articleName, articleSerial, agent, agentEmail
+                };
+
+                ExportFileController.WriteArchiveCsv(filePath, columns, values);
             }
         }
 
@@ -714,6 +696,38 @@
         }
 
         /// <summary>
+        /// Writes the header row and the data row of an archive CSV beside filePath, using the same
+        /// base name. Every field goes through GetCsvField. The data row ends with a trailing
+        /// semicolon, and the header row does not.
+        /// </summary>
+        private static void WriteArchiveCsv(string filePath, string[] columns, object[] values)
+        {
+            var csvFileName = Path.Combine(Path.GetDirectoryName(filePath), string.Format("{0}{1}", Path.GetFileNameWithoutExtension(filePath), ".csv"));
+            // The CSV is written to a temporary file first. Any existing CSV of the same name
+            // is then deleted and the temporary file copied into its place, so an earlier
+            // archive file is replaced.
+            var tempCsvFileName = TempFileController.GetTempFileName();
+
+            var headerLine = string.Join(";", columns.Select(column => ExportFileController.GetCsvField(column)));
+            var dataLine = string.Join(";", values.Select(value => ExportFileController.GetCsvField(value))) + ";";
+
+            // File.CreateText writes UTF-8 text.
+            using (TextWriter file = File.CreateText(tempCsvFileName))
+            {
+                file.WriteLine(headerLine);
+                file.WriteLine(dataLine);
+            }
+
+            if (File.Exists(csvFileName))
+            {
+                File.Delete(csvFileName);
+            }
+
+            File.Copy(tempCsvFileName, csvFileName);
+            File.Delete(tempCsvFileName);
+        }
+
+        /// <summary>
         /// FileMode.Create overwrites an existing file, and the directory must already exist. The
         /// stream is closed before the shell opens the file.
         /// </summary>
